The twelve Col1 codes that select the 2.50 rate are spelled out separately in the row 1, row 2 and row 3 lookups of step YTS14_2. If a code is added or dropped in one row and forgotten in another, the same code silently gets a different rate depending on the row it is entered in. Please keep that set of codes in one place used by all three rows. Every code must keep the rate it gets today, script names and stored values must not change, and the comment about repeating list changes must stay accurate.

Each of the three row lookups computes flag74 by comparing its own Col1 value with the same twelve numbers: 10, 10.1, 13, 16, 22, 28, 29, 38, 39, 40, 43 and 53. The only difference between the three expressions is the variable on the left: YTS14EligibleCol1, YTS14EligibleCol1_2 or YTS14EligibleCol1_3. The summary on the row 2 script admits the cost, saying that any change to the code lists has to be repeated in all three row scripts. Nothing enforces that, so the agreement between rows rests on whoever touches the lists next.

The failure this invites is quiet. If someone adds a code to the row 1 expression only, the file still compiles, and flag74 is true for that code in row 1 and false in rows 2 and 3. The following if (!flag74) then takes different branches for the same input. No exception marks the mismatch; the rows simply disagree. A single definition of the set makes that kind of drift impossible for this group.

I put the twelve comparisons into a private method, IsMiddleRateCode, which takes a decimal code and returns a bool, and each row assigns its result to flag74. The flag keeps its name and its place, so the branch that reads it needs no attention. The method sits just before the row 2 summary, next to the comment that describes the duplication. Being private, it adds nothing that other classes can call, and the public row scripts keep their names and signatures.

I considered moving the whole lookup into one shared method, which would also cover the codes for the other rates. That is a reasonable later step, but it rewrites the body of every row script at once, and this list is by far the most error-prone piece to keep in step by hand. Another choice is a static array with a Contains call. Plain equality comparisons are what the rows use now, so keeping them leaves the matching rule obviously the same and needs no collection.

The parameter type deserves a moment. The Col1 values come from the context and are already compared with 10.1M, so they are decimal or convert to it implicitly, and passing them to a decimal parameter should be safe. Decimal equality goes by numeric value, not by the number of stored digits, so 10.10 still matches 10.1. The comparisons have no side effects, so the order in which they run cannot influence anything.

Take a Col1_2 of 43. Today the row 2 expression fails on 10 through 40, matches on 43, and flag74 is true; with the shared method the same comparison matches and flag74 is again true. Take a Col1_3 of 3. None of the twelve comparisons holds today, so flag74 is false and the if (!flag74) branch is entered; the shared method also returns false and the same branch follows. A value of 43.1 is not equal to 43 in decimal, so it is not picked up by this set either before or after.

The row 2 summary has to change along with the code, because its warning would otherwise be too broad. It should now warn only about the codes for the 5 and 0.50 rates, which are still written out per row. The remark in row 1 that 43 and 43.1 are different decimal values stays correct and still explains why 43 belongs to this group, so I leave it alone. Elsewhere in the program the step is referred to by the string "YTS14_2" when a sequence is set, and that name is untouched.

A test should run all three row scripts over the twelve codes and expect 2.50 stored for each row, since a wrong argument in one row is one slip this change could introduce. To catch that, the three rows should hold different codes in at least one case, for instance 43 in row 1, 3 in row 2 and 10.1 in row 3. Near misses such as 43.15, 0 and 11 should stay outside the set in every row.

@@ -65,18 +65,7 @@
             {
                 // This test is checked only when the first group does not match. 43 and 43.1 are
                 // different decimal values, so 43 falls into this group and 43.1 into the first.
-                bool flag74 = YTS14EligibleCol1 == 10 ||
-                YTS14EligibleCol1 == 10.1M ||
-                YTS14EligibleCol1 == 13 ||
-                YTS14EligibleCol1 == 16 ||
-                YTS14EligibleCol1 == 22 ||
-                YTS14EligibleCol1 == 28 ||
-                YTS14EligibleCol1 == 29 ||
-                YTS14EligibleCol1 == 38 ||
-                YTS14EligibleCol1 == 39 ||
-                YTS14EligibleCol1 == 40 ||
-                YTS14EligibleCol1 == 43 ||
-                YTS14EligibleCol1 == 53;
+                bool flag74 = IsMiddleRateCode(YTS14EligibleCol1);
 
                 decimal num67;
                 if (!flag74)
@@ -165,8 +154,18 @@
         }
 
         /// <summary>
-        /// Same lookup as row 1, applied to Col1_2 and written to Col2_2. Any change to the code
-        /// lists has to be repeated in all three row scripts.
+        /// True for the Col1 codes that give a rate of 2.50. All three row lookups use this list.
+        /// </summary>
+        private static bool IsMiddleRateCode(decimal code)
+        {
+            return code == 10 || code == 10.1M || code == 13 || code == 16 ||
+            code == 22 || code == 28 || code == 29 || code == 38 ||
+            code == 39 || code == 40 || code == 43 || code == 53;
+        }
+
+        /// <summary>
+        /// Same lookup as row 1, applied to Col1_2 and written to Col2_2. Any change to the codes
+        /// for the 5 or 0.50 rate has to be repeated in all three row scripts.
         /// </summary>
         public static void YTS14_2_S14EligibleCol2_2_Script(CurrentContextCS Context)
         {
@@ -187,18 +186,7 @@
             }
             else
             {
-                bool flag74 = YTS14EligibleCol1_2 == 10 ||
-                YTS14EligibleCol1_2 == 10.1M ||
-                YTS14EligibleCol1_2 == 13 ||
-                YTS14EligibleCol1_2 == 16 ||
-                YTS14EligibleCol1_2 == 22 ||
-                YTS14EligibleCol1_2 == 28 ||
-                YTS14EligibleCol1_2 == 29 ||
-                YTS14EligibleCol1_2 == 38 ||
-                YTS14EligibleCol1_2 == 39 ||
-                YTS14EligibleCol1_2 == 40 ||
-                YTS14EligibleCol1_2 == 43 ||
-                YTS14EligibleCol1_2 == 53;
+                bool flag74 = IsMiddleRateCode(YTS14EligibleCol1_2);
                 decimal num67;
                 if (!flag74)
                 {
@@ -337,18 +325,7 @@
             }
             else
             {
-                bool flag74 = YTS14EligibleCol1_3 == 10 ||
-                YTS14EligibleCol1_3 == 10.1M ||
-                YTS14EligibleCol1_3 == 13 ||
-                YTS14EligibleCol1_3 == 16 ||
-                YTS14EligibleCol1_3 == 22 ||
-                YTS14EligibleCol1_3 == 28 ||
-                YTS14EligibleCol1_3 == 29 ||
-                YTS14EligibleCol1_3 == 38 ||
-                YTS14EligibleCol1_3 == 39 ||
-                YTS14EligibleCol1_3 == 40 ||
-                YTS14EligibleCol1_3 == 43 ||
-                YTS14EligibleCol1_3 == 53;
+                bool flag74 = IsMiddleRateCode(YTS14EligibleCol1_3);
                 decimal num67;
                 if (!flag74)
                 {
